A user group privilege carries ValidFrom and ValidTo, but nothing here says whether the record applies at a given time. Each caller has to compare the nullable bounds itself, and an expired grant or denial converts like a current one.

It should be possible to ask a record whether it applies at a given moment, and to convert a list either way while keeping only the records that do. A missing bound means no limit on that side, and both bounds are inclusive. Order is kept, empty slots are dropped, and a null list stays null. Existing conversions must not change.

The class stores a validity window as two nullable DateTime fields, validFrom and validTo, and exposes them through properties. The comment on the fields says that both converters pass the bounds through as given, with no ordering check. So the window is data that travels with the record, but the class never interprets it. Whoever wants to know whether a privilege applies today must write the comparison by hand.

That comparison is short, but it is easy to get wrong. With lifted operators in C#, a test such as moment >= ValidFrom gives false when ValidFrom is null, so a record without a start date silently counts as not valid. A second caller may treat ValidTo as exclusive where the first treats it as inclusive. For a record that grants or denies a privilege, such differences are more than cosmetic. The rule belongs beside the two bounds it reads.

The Allow property has a related trap. It says whether the record grants or denies, and its getter returns the field without regard to the window. An expired grant therefore still reports Allow as true. I don't want to change that, because the converters copy Allow and a value that depended on the clock would corrupt the copy. A comment on the property that points to the window check is enough.

The core of the change is an instance method, IsValidAt, which takes a DateTime and returns a bool. It returns false if ValidFrom has a value and the moment is earlier, returns false if ValidTo has a value and the moment is later, and returns true otherwise. A missing bound simply skips its test, so a record with neither bound is always valid. I make it a method and not a property, since it needs an argument, and also because a new public property on an entity class might be picked up by whatever maps it. I make it virtual, in line with ValidFrom and ValidTo.

The caller passes the moment; the method does not read DateTime.Now. The file gives no hint whether the stored bounds are local time or UTC, and DateTime comparison ignores Kind, so a hidden choice of clock could be wrong by several hours. With a parameter, the caller supplies a moment on the same basis as the stored dates. A parameter also makes the rule testable without a fake clock, and it allows questions about a past or future date.

Take a record with ValidFrom 2024-01-01 00:00 and ValidTo 2024-06-30 00:00. Today the class only hands back those two values. With IsValidAt, 2024-01-01 00:00 gives true, because the moment is not earlier than the start, and 2024-06-30 00:00 gives true, because it is not later than the end. The moment 2024-06-30 09:00 gives false. That last result matters if someone enters ValidTo as a bare date and expects the whole day to count.

I considered stretching a midnight ValidTo to the end of its day, and decided against it. The type is DateTime, so midnight is a legitimate exact bound, and the method can't tell a bare date from a deliberate midnight. Treating the bounds as exact and inclusive is the plainest reading, and the comment on IsValidAt states it. A caller that works in whole days can pass the date part of its moment, which makes the last day count in full when both bounds are bare dates.

An inverted window needs no special handling. If ValidFrom is 2024-06-30 and ValidTo is 2024-01-01, every moment is either before the start or after the end, and 2024-03-01 fails the first test. The record is then never valid, which is a safe and predictable answer. Throwing an exception would be a new failure for data that passes through the converters today, so the absence of an ordering check stays as it is.

For lists, the header comment says that the converters map element by element, keeping order and null slots. That has to remain true for the existing one-argument forms. I therefore add overloads of FromDto and ToDto that take the list and a moment. The different argument count means that they cannot compete with a call that passes only a record or only a list. An optional parameter on the existing methods would be worse, because it changes their compiled signature and breaks assemblies built against the present one.

Both overloads share one private helper, SelectValidAt, which walks a list of entities, keeps those for which IsValidAt returns true, and returns null for a null list. ToDto filters first and converts afterwards, so expired records never reach the nested Privilege and Entity converters. FromDto converts first and filters afterwards, which does some work for records that are then dropped. The alternative is a second copy of the window rule written against UserGroupPrivilegeDto, and I prefer the small extra cost to two rules that can drift apart.

Null slots need a decision. The plain list converters keep them, so position in the result matches position in the input. A filtered list has already given up that correspondence, and a null slot has no window that could contain the moment, so the helper skips it. Suppose a list holds a record with no bounds, a null, and a record whose ValidTo is 2023-12-31. ToDto on that list alone returns three slots, the second of them null. ToDto with the moment 2024-03-01 returns one DTO, for the first record.

The comments need to follow. The header should mention the form that takes a moment and say that it drops null slots, because otherwise its sentence about keeping them would mislead. The field comment remains accurate about the converters, but it should also say how IsValidAt reads an absent bound. There is no new import to consider: DateTime and the generic lists are already in use here.

Tests should pin down the edges of the rule: exactly on ValidFrom, exactly on ValidTo, one tick outside each, only one bound set, no bounds, and an inverted window. For the lists, they should check that a null list gives null, that a list with no valid record gives an empty list and not null, that the surviving records keep their order, and that null slots disappear only when a moment is passed. One more test should confirm that the one-argument ToDto still returns an expired record, since existing callers probably depend on getting everything.

@@ -3,7 +3,8 @@
  * validity window, and converts it to and from UserGroupPrivilegeDto. Each converter builds a new
  * object, returns null for null input, and hands the nested Privilege and Entity to their own
  * converters. The list converters map element by element, keeping order and null slots, and return
- * null for a null list.
+ * null for a null list. Passing a moment as well narrows the result to the records whose validity
+ * window contains that moment; this form keeps the order too, but drops null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private bool allow;
     /// <summary>
     /// Validity bounds are nullable and passed through both converters as given, with no ordering
-    /// check.
+    /// check. IsValidAt reads an absent bound as no limit on that side, so a record with neither
+    /// bound is always valid.
     /// </summary>
     private DateTime? validFrom;
     private DateTime? validTo;
@@ -54,6 +56,10 @@
       set { entity = value; }
     }
 
+    /// <summary>
+    /// True if the record grants the privilege, false if it denies it. The value does not depend on
+    /// the validity window; use IsValidAt to find out whether the record applies at all.
+    /// </summary>
     public virtual bool Allow
     {
       get { return allow; }
@@ -69,6 +75,27 @@
     {
       get { return validTo; }
       set { validTo = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the validity window contains the given moment. Both bounds are inclusive and
+    /// compared exactly, time of day included, so a ValidTo at midnight ends at that midnight. If
+    /// ValidFrom is later than ValidTo, the record is never valid.
+    /// </summary>
+    /// <param name="moment">
+    /// The moment to check, on the same time basis (local or UTC) as the stored bounds.
+    /// </param>
+    public virtual bool IsValidAt(DateTime moment)
+    {
+      if (ValidFrom.HasValue && moment < ValidFrom.Value)
+      {
+        return false;
+      }
+      if (ValidTo.HasValue && moment > ValidTo.Value)
+      {
+        return false;
+      }
+      return true;
     }
 
     public static UserGroupPrivilege FromDto(UserGroupPrivilegeDto userGroupPrivilegeDto)
@@ -127,6 +154,16 @@
       return userGroupPrivilegeList;
     }
 
+    /// <summary>
+    /// Converts the list and keeps only the entities that are valid at the given moment, in their
+    /// original order. Null slots are dropped; a null list gives null.
+    /// </summary>
+    public static List<UserGroupPrivilege> FromDto(IList<UserGroupPrivilegeDto> userGroupPrivilegeDtoList, DateTime moment)
+    {
+      // Converts before filtering, so that the window rule stays in IsValidAt alone.
+      return SelectValidAt(FromDto(userGroupPrivilegeDtoList), moment);
+    }
+
     public static List<UserGroupPrivilegeDto> ToDto(IList<UserGroupPrivilege> userGroupPrivilegeList)
     {
       List<UserGroupPrivilegeDto> userGroupPrivilegeDtoList = null;
@@ -140,5 +177,36 @@
       }
       return userGroupPrivilegeDtoList;
     }
+
+    /// <summary>
+    /// Converts only the entities that are valid at the given moment, in their original order. Null
+    /// slots are dropped; a null list gives null.
+    /// </summary>
+    public static List<UserGroupPrivilegeDto> ToDto(IList<UserGroupPrivilege> userGroupPrivilegeList, DateTime moment)
+    {
+      // Filters before converting, so that no nested graph is built for a dropped record.
+      return ToDto(SelectValidAt(userGroupPrivilegeList, moment));
+    }
+
+    /// <summary>
+    /// Builds a new list of the entities valid at the given moment. The result is empty if there are
+    /// none, and null only for a null list.
+    /// </summary>
+    private static List<UserGroupPrivilege> SelectValidAt(IList<UserGroupPrivilege> userGroupPrivilegeList, DateTime moment)
+    {
+      List<UserGroupPrivilege> validUserGroupPrivilegeList = null;
+      if (userGroupPrivilegeList != null)
+      {
+        validUserGroupPrivilegeList = new List<UserGroupPrivilege>();
+        foreach (var userGroupPrivilege in userGroupPrivilegeList)
+        {
+          if (userGroupPrivilege != null && userGroupPrivilege.IsValidAt(moment))
+          {
+            validUserGroupPrivilegeList.Add(userGroupPrivilege);
+          }
+        }
+      }
+      return validUserGroupPrivilegeList;
+    }
   }
 }
